A correction of the plummet rotation center can be set on the request, but nothing there puts a single axis back to its starting value. Let callers and property editors reset column or row on its own, so dropping one correction leaves the other untouched.

The parameterless constructor is the only place that states what an unset correction is: it gives column and row a fresh TS16 each. After that, the Row setter just stores whatever it is handed. Someone who has tried a correction and wants one axis back at its start has to know that new TS16() is that start and assign it by hand, or build a new request and copy the other axis over. For a value that gets adjusted by trial, that is an awkward gap.

I want one reset per axis, named ResetColumn and ResetRow. System.ComponentModel recognises a parameterless void method called Reset plus the property name, so a property grid can offer its own reset command for Column and Row as well as code calling the methods directly. The DefaultValue attribute, used just below on another member, does not fit as easily, because an attribute argument has to be a constant and a TS16 instance is not one. A single method clearing both axes would lose the independence that is the point here. The constructor should call the same two methods, so the starting value and the reset value cannot drift apart.

Take a request holding column 12 and row -5. At present, getting column back to its start means writing Column = new TS16() at the call site. With the change, ResetColumn() leaves column as a default TS16 and row still at -5; ResetRow() on the same request leaves column at 12. A request from the parameterless constructor still holds two default TS16 values, and the two-argument constructor is not involved.

Without a companion ShouldSerialize method, a grid offers the reset even when the axis is already at its default, which is harmless; deciding otherwise needs a comparison on TS16 that I would have to check first. A default TS16 is probably zero, but that also has to be confirmed. Resetting only changes the request object, so it still has to be sent before the device can see it. Tests should pin down that each reset touches only its own axis and that a reset axis matches that of a newly constructed request.

@@ -40,8 +40,8 @@
         public SetUserCorrectionOfPlummetRotationCenterVga_Request() {
 			// Both corrections start as default TS16 values until set through the constructor or
 			// the properties.
-			this.column = new TS16();
-			this.row = new TS16();
+			this.ResetColumn();
+			this.ResetRow();
         }
 
         public SetUserCorrectionOfPlummetRotationCenterVga_Request(TS16 column, TS16 row) {
@@ -68,6 +68,22 @@
 			set {
 				this.row = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the column correction back to its starting value and leaves the row as it is.
+		/// Property editors find this method by its name, Reset plus the property name.
+		/// </summary>
+		public void ResetColumn() {
+			this.column = new TS16();
+		}
+
+		/// <summary>
+		/// Puts the row correction back to its starting value and leaves the column as it is.
+		/// Property editors find this method by its name, Reset plus the property name.
+		/// </summary>
+		public void ResetRow() {
+			this.row = new TS16();
 		}
 
         #region DeviceRequest<> Members
